The simulation report dialog lets callers keep adding tabs, but a user can only get rid of them by closing the whole dialog. Let the user close a single report by middle-clicking its tab header, so a crowded dialog can be tidied while the others stay open. The last remaining tab must stay, and asking for a simulation already shown must still select its tab.

The dialog gets its tabs from the constructor and from the public AddSimulationTabs, which skips a simulation whose DisplayName matches an existing tab's text. The only code here that takes tabs away is closeAllTabs, and _closeButton_Click closes the dialog right after calling it. With several reports open, a user therefore cannot drop one that is no longer interesting. I want the middle button on a tab header to do that, which is a common convention for tabs and needs no new button in the layout. The gesture is not advertised anywhere in the dialog, which I accept for a convenience like this.

I subscribe to MouseClick on tabControl1 directly after InitializeComponent. The handler ignores every button except the middle one and uses GetTabRect to find the header under the pointer. The clicked tab need not be the selected one, so acting on SelectedIndex would close the wrong report. A middle click that hits no header does nothing. The actual closing follows the order closeAllTabs already uses: the page leaves the tab control first and is disposed afterwards, so its report control is released as well.

Selection needs care in two cases. If the closed page is not selected, the current report should stay in front. If it is selected, I move to the page on its right, or to the left neighbour when it is the last one. I choose that page before the removal and select it by reference, so shifted indexes do not matter. I also refuse to close the only remaining tab. Other parts of the dialog, such as copying the report, probably assume that a tab is selected, and an empty report window is of no use anyway.

Closing single tabs also breaks an assumption in AddSimulationTabs, which assigns page.TabIndex to SelectedIndex when the name is already present. TabIndex is the control's tab order value, and it matches the position only while no earlier page has been taken out. Take tabs A, B and C with TabIndex values 0, 1 and 2, and close A. B keeps TabIndex 1 but now sits at position 0, so asking for B again with the present assignment would select C. Asking for C would set SelectedIndex to 2, although the last position is 1. Assigning the page to SelectedTab selects B and C correctly, and gives the same result as today when nothing has been closed.

A simulation whose tab was closed can be added again, because the name check looks only at pages still in the control. The constructor signature is unchanged, so the existing tests that build the dialog with one or two simulations still compile. A new test should close the first of three tabs, add the second simulation again and expect its page to be selected. It should also check that a middle click on a sole tab leaves it open.

@@ -23,6 +23,7 @@
         public SimulationReportDialog(IEnumerable<Simulation> simulations) {
 
             InitializeComponent();
+            tabControl1.MouseClick += tabControl1_MouseClick;
             loadSizeAndPosition();
             var simArray = simulations.ToArray();
             // Sorting ascending by date puts the oldest simulation in the first tab.
@@ -35,13 +36,14 @@
             int added = 0;
             foreach (Simulation sim in simArray) {
                 // A simulation whose DisplayName matches an existing tab's text is not added
-                // again; the selection is set from that page's TabIndex instead.
+                // again; that page is selected instead. Its TabIndex is no use for this, since it
+                // no longer matches the position once an earlier tab has been closed.
                 bool skipThis = false;
                 //Check if a tab with the same simulation name is already present
                 foreach (TabPage page in tabControl1.TabPages) {
                     if (page.Text == sim.DisplayName) {
                         skipThis = true;
-                        tabControl1.SelectedIndex = page.TabIndex;
+                        tabControl1.SelectedTab = page;
                         break;
                     }
                 }
@@ -85,6 +87,34 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Closes the tab whose header is clicked with the middle mouse button. The last remaining
+        /// tab stays open, so there is always a selected report.
+        /// </summary>
+        private void tabControl1_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Middle || tabControl1.TabCount < 2) {
+                return;
+            }
+            for (int i = 0; i < tabControl1.TabCount; i++) {
+                if (tabControl1.GetTabRect(i).Contains(e.Location)) {
+                    closeTab(i);
+                    return;
+                }
+            }
+        }
+
+        private void closeTab(int index) {
+            TabPage page = tabControl1.TabPages[index];
+            // Keep the current selection, or move to a neighbour if the selected tab is closed.
+            TabPage next = tabControl1.SelectedTab;
+            if (next == page) {
+                next = tabControl1.TabPages[index + 1 < tabControl1.TabCount ? index + 1 : index - 1];
+            }
+            tabControl1.TabPages.Remove(page);
+            tabControl1.SelectedTab = next;
+            page.Dispose();
+        }
 
         private void closeAllTabs() {
             // The pages are copied to an array first so they can still be disposed after Clear
